The drone's charge indicator does not show the charge. While the cooldown runs it should grow from nothing to its normal size, so the player can judge how close the next strike is, but it sits at an almost constant oversized value for the whole countdown. Make it grow with the elapsed share of the cooldown, then play its short pop once the countdown is over and settle at exactly its normal size, not slightly below. A countdown started by setting the public timer directly must also give a sensible size. The timing of the ready event stays as it is.

Update has two pieces of code that write indicator.startSize. The countdown branch computes the elapsed fraction of the cooldown times particleNormalSize, which is the growth a player is meant to see. It then sets particlePopTimer to 0.15. The pop block further down asks only whether particlePopTimer is above zero, and after the countdown branch it always is, so the same call immediately overwrites the charge size with the pop size. The growth is calculated every frame and never survives to be used.

Take a cooldown of 5 seconds and a frame of 0.02 seconds, at the point where thunderTimer has just dropped to 2.5. The first write gives 2.5 / 5 * 0.75 = 0.375. The pop block then takes the pop timer from 0.15 to 0.13 and writes 0.75 + 0.13 / 0.5 = 1.01. The next frame arms the timer at 0.15 again and ends at 1.01 again, whatever thunderTimer says. With the pop held back until the countdown is over, that frame keeps 0.375, and the size climbs steadily towards 0.75.

The smallest cure would be to turn the pop check into another else branch, but the chain already has a branch that raises OnCanThunder, and the pop has to run in that frame too. Testing thunderTimer <= 0 together with the pop timer says what is meant and leaves the chain alone. It also keeps the pop's start where it is now: in the frame where the countdown crosses zero, the timer is armed and the pop takes its first step, giving the same 1.01 for a 0.02 second frame.

The position of that test matters. It comes after the event, and a handler of OnCanThunder could probably start the next strike straight away, leaving thunderTimer positive again by the time the pop is considered. Reading thunderTimer at that point means the old pop takes no further step over a new charge. The next Update then writes the new charge size. I leave the event and the thunderState assignment as they are, because they concern readiness and not the indicator.

Letting the charge size through exposes something the overwrite has been hiding. thunderTimer is a public field, so it can be given a positive value, for instance in the inspector, while stateTimer is still 0. With thunderTimer at 2 and a 0.02 second frame, the present formula divides -1.98 by zero and yields negative infinity, which the pop block then happens to replace. Once the overwrite is gone, that value would reach the particle system. So before the decrement I raise stateTimer to thunderTimer whenever it is the smaller of the two. The same example then gives 0.02 / 2 * 0.75 = 0.0075. When stateTimer already holds the full cooldown, this does nothing.

The end of the pop is also slightly off. The comment there promises a fall to 0.75, but the timer is reduced without a floor and its final value is used in the size. With 0.02 second frames it goes from 0.01 to -0.01, and the indicator is left at 0.73. Longer frames can leave it lower still. Stopping the timer at zero makes the last write exactly 0.75, while every earlier step keeps its value.

I give the two looks a small private method each, so Update reads as a choice between charging and popping. The pop's length and its extra size get names as well: 0.15 and 0.3. The 0.3 is what 0.15 / 0.5 comes to today, so the starting height of 1.05 and the rate of shrinking do not move.

A test should step Update through a known cooldown and check that the size rises from frame to frame and stays at or below 0.75 while thunderTimer is above zero. It should then see the size jump above 0.75 in the crossing frame and come to rest at 0.75. A second case should set thunderTimer directly and check that every size is finite and not negative. A third should begin a new countdown from an OnCanThunder handler and check that the pop does not advance in that frame.

@@ -19,6 +19,9 @@
     public float damageMultiplier = 1f;
     public ParticleSystem indicator;
     private float particleNormalSize = 0.75f;
+    // The pop that follows a finished charge: how long it lasts, and the extra size it starts with.
+    private const float particlePopDuration = 0.15f;
+    private const float particlePopSize = 0.3f;
     private float particlePopTimer = 0f;
     public float thunderTimer;
     public bool canFever;
@@ -32,11 +35,14 @@
     {
         if (thunderTimer > 0)
         {
+            // thunderTimer is public, so it can be set while stateTimer is still smaller or zero.
+            // The charge is then measured from the value found here.
+            if (stateTimer < thunderTimer)
+                stateTimer = thunderTimer;
             thunderTimer -= Time.deltaTime;
-            // stateTimer holds the full cooldown, so this is the elapsed fraction times 0.75.
-            // particlePopTimer is held at 0.15 each frame until the countdown ends.
-            indicator.startSize = (stateTimer - thunderTimer) / stateTimer * (particleNormalSize);
-            particlePopTimer = 0.15f;
+            showCharge();
+            // Armed on every frame of the countdown, but played only once it has ended.
+            particlePopTimer = particlePopDuration;
         }
         else if (!thunderState)
         {
@@ -46,11 +52,10 @@
                 OnCanThunder();
             thunderState = true;
         }
-        if (particlePopTimer > 0)
+        // Checked after the event, since a handler may already have started the next countdown.
+        if (thunderTimer <= 0 && particlePopTimer > 0)
         {
-            particlePopTimer -= Time.deltaTime;
-            // Decays from 0.15 to 0, so the size falls from 0.75 + 0.3 = 1.05 to 0.75.
-            indicator.startSize = particleNormalSize + (particlePopTimer / 0.5f);
+            showPop();
         }
     }
 
@@ -107,6 +112,23 @@
         }
     }
 
+    // Grows the indicator from nothing to its normal size as the cooldown runs out.
+    private void showCharge()
+    {
+        // stateTimer holds the full cooldown, so this is the elapsed fraction.
+        float charged = (stateTimer - thunderTimer) / stateTimer;
+        indicator.startSize = charged * particleNormalSize;
+    }
+
+    // Shrinks the indicator from 0.75 + 0.3 = 1.05 back to its normal size of 0.75.
+    private void showPop()
+    {
+        // Stops at zero, so the last step leaves exactly the normal size.
+        particlePopTimer = Mathf.Max(0f, particlePopTimer - Time.deltaTime);
+        float remaining = particlePopTimer / particlePopDuration;
+        indicator.startSize = particleNormalSize + remaining * particlePopSize;
+    }
+
     private void ApplyDamageToTarget(GameObject target)
     {
         // Every hit uses the fixed CalculatedDamageData.One, not a scaled value.
